Asking the New Library dialog to run its OK command by itself only works if the request is made before the window has loaded. Made on a dialog that is already open, the request is silently lost and the dialog just sits there waiting for the user. It should be honoured then too, under the same conditions as today, and requests made before loading must keep working as they do.

SetAutoExecute does only two things today: it subscribes OnLoaded to Loaded and sets _loadedEventSet to true. All the real work, reading the DataContext and checking AutoExecute, sits in OnLoaded. If the window has already loaded, the event that should trigger this work has passed. The call returns normally, the flag says the hook is in place, and nothing runs. The header comment states the ordering as a rule for callers, but nothing tells a caller who breaks it.

The window itself knows which case applies, because IsLoaded is available wherever Loaded is. So SetAutoExecute can branch: on a loaded window it runs the command directly, otherwise it subscribes exactly as now. For that the body of OnLoaded has to be reachable without event arguments, so I move it into a private method, RunAutoExecute, and leave OnLoaded as a one-line handler. Calling OnLoaded(this, null) would be shorter, but it fakes an event that did not happen. Throwing when the call comes late would make the mistake visible, yet the caller would still have no way to get what it asked for.

Take a view model with AutoExecute set to true and a window that is already open. Under the present lines SetAutoExecute leaves _loadedEventSet true and the OK command is not executed, unless Loaded happens to be raised again later. Under the new lines RunAutoExecute is called at once and _loadedEventSet stays as it was, since no hook was added. With AutoExecute set to false the command does not run in either version. For a window that has not loaded, IsLoaded is false and the same subscription and flag follow as before. NewLibraryCommand calls SetAutoExecute on a view it has created; the window has probably not loaded at that point, so it should stay on this path.

The direct path differs in timing. With the hook, the DataContext may be assigned any time before loading; on a loaded window it must be in place when SetAutoExecute is called, because it is read right then. A null DataContext still means that nothing happens. The command also runs inside the call, so the dialog may already be closed when SetAutoExecute returns, if the OK command closes it, which it probably does. I put both points in the comments. I considered queuing the work on the dispatcher, but that adds a gap in which the window could close first, and the direct call is easier to follow. Each call remains one request, so two calls mean two runs, as two subscriptions do now.

The header comment would become false, so it has to describe both cases. A test should pin down that a late call executes the command exactly once when AutoExecute is true and not at all when it is false, and that an early call executes nothing until the window loads.

@@ -1,7 +1,8 @@
 /*
  * Dialog code-behind that fills its caption and buttons from application string resources and,
- * when asked, runs the view model's OK command as soon as the window loads. SetAutoExecute must be
- * called before the window loads for the Loaded hook to fire, and closing removes that hook.
+ * when asked, runs the view model's OK command by itself. SetAutoExecute called before the window
+ * loads hooks Loaded, and closing removes that hook. Called on a window that is already loaded, it
+ * runs the command at once.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,34 @@
             CloseButton.Content = System.Windows.Application.Current.Resources["_DMF_P163_Close"].ToString();
         }
 
+        /// <summary>
+        /// Asks the dialog to run the OK command without waiting for the user: when the window
+        /// loads, or immediately if it is loaded already. In the second case the command runs
+        /// inside this call, so the dialog may be closed by the time it returns.
+        /// </summary>
         public void SetAutoExecute()
         {
+            if (IsLoaded)
+            {
+                // Loaded has already been raised, so a hook added now would come too late.
+                RunAutoExecute();
+                return;
+            }
+
             Loaded += OnLoaded;
             _loadedEventSet = true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RunAutoExecute();
+        }
+
+        /// <summary>
+        /// Runs the OK command if the view model wants that. The DataContext is read here, so it
+        /// has to be set before SetAutoExecute is called on a loaded window.
+        /// </summary>
+        private void RunAutoExecute()
         {
             try
             {
